When the announcement window opens, its content area stays blank until the post list has downloaded. If that download fails, it stays blank for good, so a player cannot tell a slow connection from a broken one or from a day without news. Please have the window say that announcements are loading and how far the download has got, try a failed download again a couple of times after a short pause, and then say plainly that loading failed. A list that cannot be read should end in the same failure message, and a list without posts should say there are none. Once a post arrives, it should display as it does today.

LoadXml creates the WWW for the list address, yields on it, and passes its text directly to ParseXml. Nothing is written to the window between those steps. The comment in Start says all three content sections begin hidden and are revealed only by SetPost or LoadImage, and both of those need a post. So for the whole download the player looks at a frame with an empty middle.

Failure is worse than slowness, because LoadXml never looks at mXmlLoader.error. Whatever text a failed request yields goes to ParseXml as if it were a post list. It is probably empty or an error page, so parsing most likely throws inside the coroutine, and the player sees the same blank area as during loading, only permanently. The window is subscribed to the delayed scene-ready event through Debut, so it can open by itself soon after a scene loads, when a weak connection is quite likely to show.

The window already has a good place for a message: the text section that mContent belongs to. SetPost overwrites the text and activates the section anyway, so a status line there is replaced naturally by the first post. A separate label would need a prefab change and its own hiding logic. I therefore want one small helper, ShowStatus, that sets the text, activates the section, and lays out the table and scroll view. The title and picture sections stay untouched, so they remain hidden until there is a post.

To report progress I have to stop yielding on the WWW itself and poll isDone once per frame. Repositioning the table every frame for an unchanged number is wasteful, so I remember the last percentage shown and call ShowStatus only when it changes. With progress at 0.374, the present code shows nothing; the new code truncates to 37 and shows "正在加载公告... 37%". The first value is shown on the first pass of the loop, before the coroutine first yields, so there is no blank frame while a normal download starts. If the platform reports no intermediate progress, the number simply sits still, but the loading text is still there.

For retries I settle on three attempts in total with two seconds before the second and third. Take an address that fails every time: today there is one request and then a blank area. With the loop there are three requests, two pauses adding up to four seconds, and then "公告加载失败，请稍后再试". If the second request succeeds, the loop breaks and the third is never sent. During a pause the text falls back to the loading line without a number, since a leftover percentage from a dead request would mislead. The pause uses WaitForSeconds, which follows the game's time scale, so it would stretch if the game were paused under the window; I accept that for an announcement screen.

The loader's lifetime needs care. The novice guide closes this window from outside, so it can disappear in the middle of a download or a pause. The cleanup on close probably disposes mXmlLoader, which I should confirm, so the field should always hold a loader that has not been released yet. For that reason I dispose the failed one only after the pause, immediately before assigning its replacement, with no yield between the two.

A response can also arrive without an error and still be unreadable, for example a login page from a public network. I could catch exceptions around ParseXml, but that means choosing which ones and deciding how to report them. Setting the failure text just before the parse is simpler. On success the first post replaces it in the same frame, so it is never drawn; if parsing throws before any post is shown, the message stays and the exception still surfaces exactly as it does now. If the first post is already displayed when a later entry breaks, that post keeps the content area.

That ordering creates one case I must close. A well-formed list with no posts never reaches SetPost, so the failure text would remain although nothing failed. After ParseXml returns I check mPostDict.Count, and when it is 0 I show "暂无公告". Today that input leaves the area blank. The code that follows, which waits for the end of the frame and hooks up the toggles, still runs and should have nothing to attach to.

Two comments stop being accurate. The overview at the top describes LoadXml as a plain download and hand-over, and the one in Start names SetPost and LoadImage as the only things that reveal a section. Both need to mention the status text.

A test should pin down four endings: a good list shows its first post with no status text left over; two failures followed by a success show the post after exactly three requests; three failures show the failure text and no toggles; and an empty list shows the no-news text. Malformed text ending in the failure message, and closing the window during a pause, deserve a check too.

@@ -1,7 +1,9 @@
 /*
  * Shows an announcement window once per day. Debut decides whether to open it, and Start wires the
- * fixed widgets and starts LoadXml, which downloads an XML list of posts and hands the text to
- * ParseXml. ParseXml fills mPostDict keyed by post name, clones the hidden template toggle once
+ * fixed widgets and starts LoadXml, which downloads an XML list of posts, retrying a failed
+ * download, and hands the text to ParseXml. Until a post is there, ShowStatus uses the text section
+ * to say that the list is loading, could not be loaded or is empty.
+ * ParseXml fills mPostDict keyed by post name, clones the hidden template toggle once
  * per post and shows the first post straight away. Later toggle clicks reach OnPostSelect, which
  * looks the post up by the toggle's object name and passes it to SetPost. SetPost fills the title
  * and text and restarts LoadImage, which reveals the picture only when its download finishes. The
@@ -25,6 +27,13 @@
 
     public static string assetUrl = "UI/UIGonggao.zwres";
 
+    // List download: tries in total, seconds between them, and the texts shown in place of a post.
+    private const int LIST_ATTEMPTS = 3;
+    private const float LIST_RETRY_DELAY = 2f;
+    private const string LIST_LOADING_TEXT = "正在加载公告...";
+    private const string LIST_FAILED_TEXT = "公告加载失败，请稍后再试";
+    private const string LIST_EMPTY_TEXT = "暂无公告";
+
     private GameObject mToggleObj;
     private UILabel mTitle;
     private UITexture mPic;
@@ -61,7 +70,8 @@
       mToggleObj.GetComponent<UIToggle>().group = 1;
       mToggleObj.SetActive(false);
 
-      // All three content sections start hidden and are revealed by SetPost or LoadImage.
+      // All three content sections start hidden. SetPost and LoadImage reveal them for a post, and
+      // ShowStatus borrows the text section until the first post arrives.
       mContentView = transform.FindChild("Camera/Anchor/Panel_Neirong").GetComponent<UIScrollView>();
       mTable = mContentView.transform.FindChild("Table").GetComponent<UITable>();
       mTitle = mTable.transform.FindChild("GameObject1/Label1").GetComponent<UILabel>();
@@ -85,10 +95,42 @@
 
     IEnumerator LoadXml()
     {
-      mXmlLoader = new WWW(GameConfig.ANNOUNCEMENT_LIST_ADDRESS);
-      yield return mXmlLoader;
+      for (int attempt = 1; attempt <= LIST_ATTEMPTS; ++attempt)
+      {
+        if (attempt > 1)
+        {
+          ShowStatus(LIST_LOADING_TEXT);
+          yield return new WaitForSeconds(LIST_RETRY_DELAY);
+          // Released only after the pause, so the field never holds a disposed loader meanwhile.
+          mXmlLoader.Dispose();
+        }
+
+        mXmlLoader = new WWW(GameConfig.ANNOUNCEMENT_LIST_ADDRESS);
+        int shownPercent = -1;
+        while (!mXmlLoader.isDone)
+        {
+          int percent = (int)(mXmlLoader.progress * 100);
+          if (percent != shownPercent)
+          {
+            shownPercent = percent;
+            ShowStatus(LIST_LOADING_TEXT + " " + percent + "%");
+          }
+          yield return null;
+        }
+
+        if (string.IsNullOrEmpty(mXmlLoader.error))
+          break;
+      }
+
+      // Set before parsing: the first post replaces it in the same frame, while a list that cannot
+      // be read leaves it standing.
+      ShowStatus(LIST_FAILED_TEXT);
+      if (!string.IsNullOrEmpty(mXmlLoader.error))
+        yield break;
 
       ParseXml(mXmlLoader.text);
+      if (mPostDict.Count == 0)
+        ShowStatus(LIST_EMPTY_TEXT);
       yield return new WaitForEndOfFrame();
 
       // GetComponentsInChildren skips inactive objects here, so only the cloned post toggles get
@@ -136,6 +178,16 @@
       }
     }
 
+    // Shows a message in the text section while there is no post; SetPost overwrites it.
+    void ShowStatus(string text)
+    {
+      mContent.text = text;
+      mContent.transform.parent.gameObject.SetActive(true);
+
+      mTable.Reposition();
+      mContentView.ResetPosition();
+    }
+
     void SetPost(Post post)
     {
       mTitle.text = post.title;
